The BOM tests leave debris and miss behaviour they already half reach. The recursion test writes its assembly files to a fresh temporary folder and never deletes it. The progress callback that the extraction helper can collect is never checked. Nothing shows that extracting the same assembly twice gives the same payload, or that the static list of DXF failures starts over each time. The same goes for first-appearance order at the top level, an assembly with no components, and a loose part file. I want these cases covered, with every temporary model folder removed when its test ends.

The export tests already go beyond the licence check. They call the add-in's extraction and send methods by name and inspect the payload field by field. The recursion test, the one about a repeated sub-assembly and a self-reference, builds its models by hand. It creates a folder under the temp path named by a new GUID, writes three JSON model files into it with File.WriteAllText, and loads Ciclo.sldasm straight through s.App.Load. Nothing ever deletes that folder. Every run of the suite leaves one more GUID folder behind. If an assertion throws halfway, the folder stays all the same, because no try/finally or using guards it. That is the first weakness, and it gets worse as soon as a second or third test wants its own hand-written models. I want more such tests.

The second gap is in the Extract helper. It takes an optional progress list and forwards a callback that adds each message to it, but no test in the class passes a list. So the only evidence that the extraction reports progress at all is that the parameter exists. The recursion test passes null on purpose, which shows a missing callback is tolerated. It shows nothing about a present one.

The third gap concerns _dxfFailures. The full-export test reads it by reflection and asserts it holds exactly "Soporte - Largo" and "SOP-CORTO", in that order. It is a static list, so it outlives a single extraction. The assertion holds after one extraction in a fresh session. It says nothing about whether a later extraction empties the list first. If it did not, a second extraction of the same assembly would leave four entries: "Soporte - Largo", "SOP-CORTO", "Soporte - Largo", "SOP-CORTO". Any failure report built from that list would then repeat lines. Extracting twice is also the simplest way to check that extraction is repeatable. The second payload should DeepEqual the first, just as the stored file DeepEquals the sent one.

For the temp folder I considered wrapping the existing body in try/finally with Directory.Delete(dir, true). That fixes one test but has to be copied into every new one. A small private nested class that owns the folder fits better. It creates the GUID folder on construction, offers a Write method that writes one model and returns its full path, and deletes the folder recursively on Dispose. It stacks naturally with the existing using (var s = new Session()) as two using headers over one block. Returning the path from Write also removes the repeated Path.Combine(dir, ...) calls. The class stays private to the test class, so nothing outside depends on it.

Loading a written model means calling AddIn.Call("ExtractBomFromActiveSolidWorks", s.App, s.App.Load(path), null). That call currently sits inline in the recursion test. I am giving it a helper beside Extract that mirrors it: a null payload stays null, otherwise it becomes a JObject. The recursion test used JObject.FromObject directly, which would throw on a null payload. With the helper, a null payload surfaces as a null reference on the next index instead. Either way the test fails, so no check is loosened. The helper lets a new test assert that a written part file gives null, as Eje.sldprt already does through the session.

Two more small helpers remove repetition the new cases would otherwise multiply. The projection of a BOM's components to "part_number:quantity" strings appears twice in the full-export test, and the new tests need it again, so I turn it into a Quantities helper. The two existing assertions then call it on kept and on sub with exactly the same expected arrays. The reflection read of _dxfFailures moves into a helper too. That helper reads the field afresh on every call, so a list replaced between extractions, rather than cleared, is still the one inspected. Holding the first reference would hide that case.

In the full-export test, after the existing failures assertion, I extract Ensamblaje.sldasm again through Extract, this time with a progress list. I assert the new payload DeepEquals the first bom and that the list is not empty. Then I assert the failures list holds the same two names in the same order. A passed list is expected to receive at least one message for a whole assembly with a sub-assembly. I do not pin the wording, since nothing in the tests states it.

The recursion test keeps every assertion. Only its setup moves inside the model folder: Ciclo is written through Write and its returned path is handed to the new loader. The comments about what Ciclo and Sub contain stay attached to the writes they describe. I add a note that the folder goes away whether the test passes or fails.

For the first new test I want order and merging at the top level, isolated from sub-assemblies. The full-export test shows the DIN933 screw listed first with quantity 3, and the Ciclo test lists CIC before Sub in the order the files first appear. Both suggest lines keep the order of first appearance. So Marco.sldasm lists Tornillo, Placa, Tornillo, Tornillo. Today no test gives that input. With the new lines the expected result is "TOR-1:3", "Placa:1": Tornillo keeps first place despite its later repeats, and Placa stays second. Tornillo carries Numero_Parte "TOR-1" and Tipo_Aprovisionamiento "Comprar", as Sub did for its provisioning type, so its line takes both. Placa has no properties and falls back to its file name for part number and description, as Pieza did, and to the default Fabricar, as CIC did. The assembly's own Numero_Parte "MAR" should appear as assembly_part_number.

The second new test covers the edges. An assembly whose components array is empty should give a BOM with its part number "VAC" and an empty components list. A written part file should give no BOM at all, matching the Eje.sldprt case through the loader rather than through the session. In both new tests no sub-assembly is listed, so sub_boms must be empty. I do not know whether the add-in omits that key, writes null or writes an empty array when there is nothing, so I assert emptiness of the value or an empty array in its place. A JSON null enumerates as empty, so all three shapes pass, while any actual sub-BOM fails.

I am not touching the first test, the one that drives the commands and meets the refused licence, nor the error-text test. They stay as they are, and the licence path is not part of this work. The file header mentions assembly files written to a temporary folder. I extend it to say the folder is deleted afterwards and that a second extraction is compared with the first, so it stays true.

What the suite pins down afterwards: extraction is repeatable and does not accumulate DXF failures across runs. Progress reaches a supplied callback. Top-level lines merge repeats and keep first-appearance order. Parts take their own part number and provisioning type or fall back to file name and Fabricar. Empty assemblies and loose parts behave predictably. No test leaves a folder behind in the temp directory.

@@ -3,8 +3,9 @@
  * drives the command from its buttons, with and without a stored key, and sees it stop at the
  * backend's refusal without any BOM reaching the backend's folder. The other tests call the
  * add-in's extraction and send methods by name, so the check is skipped. They then compare what
- * the backend kept with the extracted payload, field by field, or trace quantities and recursion
- * on assembly files written to a temporary folder, or read failures returned as text.
+ * the backend kept with the extracted payload, field by field, and with a second extraction of
+ * the same assembly, or trace quantities, order and recursion on model files written to a
+ * temporary folder that is deleted when each test ends, or read failures returned as text.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,30 @@
         private static string BoxText(Form f) => (string)f.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)?.GetValue(f);
 
         /// <summary>
+        /// A temporary folder of model files written as JSON text. It is deleted with everything in
+        /// it when disposed, so a test that writes models leaves nothing behind, pass or fail.
+        /// </summary>
+        private sealed class ModelFolder : IDisposable
+        {
+            public readonly string Dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+
+            /// <summary>
+            /// Writes one model file into the folder and returns its full path.
+            /// </summary>
+            public string Write(string name, string json)
+            {
+                var path = Path.Combine(Dir, name);
+                File.WriteAllText(path, json);
+                return path;
+            }
+
+            public void Dispose()
+            {
+                if (Directory.Exists(Dir)) Directory.Delete(Dir, true);
+            }
+        }
+
+        /// <summary>
         /// Returns a form handler that returns false when Ui.Find finds no OK button. Otherwise it
         /// records the title and message text, joined by a newline, in seen and returns what
         /// Ui.Post returns for that button.
@@ -65,11 +90,32 @@
         }
 
         /// <summary>
+        /// Loads a model file straight through the app and extracts it with no progress callback.
+        /// As with Extract, a null payload stays null.
+        /// </summary>
+        private static JObject ExtractLoaded(Session s, string path)
+        {
+            var payload = AddIn.Call("ExtractBomFromActiveSolidWorks", s.App, s.App.Load(path), null);
+            return payload == null ? null : JObject.FromObject(payload);
+        }
+
+        /// <summary>
         /// SingleOrDefault gives null when no line has the part number and throws when two do, so
         /// every lookup also asserts that the part number is unique within that components list.
         /// </summary>
         private static JObject Line(JObject bom, string partNumber) =>
             (JObject)bom["components"].SingleOrDefault(c => (string)c["part_number"] == partNumber);
+
+        /// <summary>
+        /// Lists a BOM's lines as part number and quantity joined by a colon, in their order.
+        /// </summary>
+        private static IEnumerable<string> Quantities(JToken bom) => bom["components"].Select(c => $"{c["part_number"]}:{c["quantity"]}");
+
+        /// <summary>
+        /// Reads the private static list _dxfFailures by reflection, afresh on every call, so a
+        /// list replaced between extractions is still the one read.
+        /// </summary>
+        private static List<string> DxfFailures() => (List<string>)AddIn.Type.GetField("_dxfFailures", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null);
 
         [Fact]
         public void EnviarAOdoo_WarnsWithoutKeyAndStopsAtTheRefusedLicence()
@@ -126,7 +172,7 @@
                 // The expected order and quantities are those of the top-level lines. The
                 // sub-assembly SUB-200 is one line here, and its own lines sit in sub_boms.
                 Assert.Equal(new[] { "DIN933-M8x20:3", "CH-010:1", "Soporte - Largo:2", "SOP-CORTO:1", "SUB-200:1" },
-                    kept["components"].Select(c => $"{c["part_number"]}:{c["quantity"]}"));
+                    Quantities(kept));
                 Assert.Equal("Comprar", (string)Line(kept, "DIN933-M8x20")["tipo_aprovisionamiento"]);
                 Assert.Equal("Soporte de perfil", (string)Line(kept, "SOP-CORTO")["description"]);
                 Assert.Equal("300", (string)Line(kept, "SOP-CORTO")["custom_properties"]["Longitud"]);
@@ -152,7 +198,7 @@
                 Assert.Equal("SUB-200", (string)sub["assembly_part_number"]);
                 // Unlike the top-level BOM, the sub-BOM carries no image.
                 Assert.Null(sub["image_base64"]);
-                Assert.Equal(new[] { "EJE-020:1", "DIN933-M8x20:2" }, sub["components"].Select(c => $"{c["part_number"]}:{c["quantity"]}"));
+                Assert.Equal(new[] { "EJE-020:1", "DIN933-M8x20:2" }, Quantities(sub));
                 var eje = Line(sub, "EJE-020");
                 Assert.Equal("EJE-020.step", (string)eje["step_filename"]);
                 Assert.StartsWith("STEP\nDocumento: Eje.sldprt", Decode(eje["step_base64"]));
@@ -160,27 +206,37 @@
                 // Eje's drawing has a PDF but no DWG, while Chapa's drawing has both.
                 Assert.Null(eje["drawings"].Single()["dwg_base64"]);
 
-                // Reads the private static list _dxfFailures by reflection; after this extraction
-                // it must hold exactly the two support lines, in this order.
-                var failures = (List<string>)AddIn.Type.GetField("_dxfFailures", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null);
-                Assert.Equal(new[] { "Soporte - Largo", "SOP-CORTO" }, failures);
+                // After this extraction the private static list _dxfFailures must hold exactly the
+                // two support lines, in this order.
+                Assert.Equal(new[] { "Soporte - Largo", "SOP-CORTO" }, DxfFailures());
+
+                // A second extraction of the same assembly, this time with a progress list, gives
+                // the same payload and reports progress. The failures list again holds the same two
+                // lines rather than four, so it starts over with every extraction.
+                var progress = new List<string>();
+                var again = Extract(s, "Ensamblaje.sldasm", progress);
+                Assert.True(JToken.DeepEquals(bom, again));
+                Assert.NotEmpty(progress);
+                Assert.Equal(new[] { "Soporte - Largo", "SOP-CORTO" }, DxfFailures());
             }
         }
 
         [Fact]
         public void ASubAssemblyRepeatedCountsTwiceButIsWalkedOnce_AndASelfReferenceIsNotWalked()
         {
-            var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
-            // Ciclo lists itself once and Sub twice, and has a part number but no provisioning
-            // type.
-            File.WriteAllText(Path.Combine(dir, "Ciclo.sldasm"), "{\"properties\":{\"Numero_Parte\":\"CIC\"},\"components\":[{\"file\":\"Ciclo.sldasm\"},{\"file\":\"Sub.sldasm\"},{\"file\":\"Sub.sldasm\"}]}");
-            // Sub has no part number, is marked Comprar, and lists the same part twice.
-            File.WriteAllText(Path.Combine(dir, "Sub.sldasm"), "{\"properties\":{\"Tipo_Aprovisionamiento\":\"Comprar\"},\"components\":[{\"file\":\"Pieza.sldprt\"},{\"file\":\"Pieza.sldprt\"}]}");
-            File.WriteAllText(Path.Combine(dir, "Pieza.sldprt"), "{}");
+            // The model files live in a folder of their own that is deleted when the test ends,
+            // whether it passes or fails.
+            using (var models = new ModelFolder())
             using (var s = new Session())
             {
+                // Ciclo lists itself once and Sub twice, and has a part number but no provisioning
+                // type.
+                var ciclo = models.Write("Ciclo.sldasm", "{\"properties\":{\"Numero_Parte\":\"CIC\"},\"components\":[{\"file\":\"Ciclo.sldasm\"},{\"file\":\"Sub.sldasm\"},{\"file\":\"Sub.sldasm\"}]}");
+                // Sub has no part number, is marked Comprar, and lists the same part twice.
+                models.Write("Sub.sldasm", "{\"properties\":{\"Tipo_Aprovisionamiento\":\"Comprar\"},\"components\":[{\"file\":\"Pieza.sldprt\"},{\"file\":\"Pieza.sldprt\"}]}");
+                models.Write("Pieza.sldprt", "{}");
                 // The assembly is loaded straight through the app with no progress callback.
-                var bom = JObject.FromObject(AddIn.Call("ExtractBomFromActiveSolidWorks", s.App, s.App.Load(Path.Combine(dir, "Ciclo.sldasm")), null));
+                var bom = ExtractLoaded(s, ciclo);
                 // The self-reference becomes a line of quantity 1 with the default Fabricar and is
                 // not walked. Sub counts 2, takes Comprar from its own properties, and falls back
                 // to its file name without extension as part number.
@@ -224,6 +280,53 @@
             }
         }
 
+        [Fact]
+        public void LinesKeepTheOrderOfFirstAppearance_AndPartsTakeTheirOwnProperties()
+        {
+            using (var models = new ModelFolder())
+            using (var s = new Session())
+            {
+                // Tornillo has its own part number and is marked Comprar; Placa has neither.
+                models.Write("Tornillo.sldprt", "{\"properties\":{\"Numero_Parte\":\"TOR-1\",\"Tipo_Aprovisionamiento\":\"Comprar\"}}");
+                models.Write("Placa.sldprt", "{}");
+                // Marco lists Tornillo, then Placa, then Tornillo twice more.
+                var marco = models.Write("Marco.sldasm", "{\"properties\":{\"Numero_Parte\":\"MAR\"},\"components\":[{\"file\":\"Tornillo.sldprt\"},{\"file\":\"Placa.sldprt\"},{\"file\":\"Tornillo.sldprt\"},{\"file\":\"Tornillo.sldprt\"}]}");
+
+                var bom = ExtractLoaded(s, marco);
+                Assert.Equal("MAR", (string)bom["assembly_part_number"]);
+                // The three Tornillo entries merge into one line that keeps the place of the first,
+                // and Placa stays second.
+                Assert.Equal(new[] { "TOR-1:3", "Placa:1" }, Quantities(bom));
+                Assert.Equal("Comprar", (string)Line(bom, "TOR-1")["tipo_aprovisionamiento"]);
+                // Placa falls back to its file name for part number and description, and to the
+                // default Fabricar.
+                Assert.Equal("Fabricar", (string)Line(bom, "Placa")["tipo_aprovisionamiento"]);
+                Assert.Equal("Placa", (string)Line(bom, "Placa")["description"]);
+                // No sub-assembly is listed, so there is no sub-BOM; a missing key, a JSON null
+                // and an empty array all pass.
+                Assert.Empty(bom["sub_boms"] ?? new JArray());
+            }
+        }
+
+        [Fact]
+        public void AnEmptyAssemblyGivesNoLines_AndAWrittenPartGivesNoBom()
+        {
+            using (var models = new ModelFolder())
+            using (var s = new Session())
+            {
+                // Vacio has a part number and an empty components list.
+                var vacio = models.Write("Vacio.sldasm", "{\"properties\":{\"Numero_Parte\":\"VAC\"},\"components\":[]}");
+
+                var bom = ExtractLoaded(s, vacio);
+                Assert.Equal("VAC", (string)bom["assembly_part_number"]);
+                Assert.Empty(bom["components"]);
+                Assert.Empty(bom["sub_boms"] ?? new JArray());
+
+                // A part loaded through the app gives no BOM, as a part opened in the session does.
+                Assert.Null(ExtractLoaded(s, models.Write("Suelta.sldprt", "{}")));
+            }
+        }
+
         /// <summary>
         /// Converts a base64 field to UTF-8 text. A missing field throws, so it is only used on
         /// fields asserted to be present.
